The info window for the directional movement stats vanishes the instant the pointer leaves a stat, and moving to the neighbouring stat makes it blink off and fade in from nothing, which is hard on the eye when reading several in a row. It should fade out briefly on exit, and re-entering should carry on from whatever is still showing. Fades must also work while game time is stopped; today the fade-in never gets anywhere then. The backgrounds must settle at their intended maximum opacity, and a window disabled mid-hover must come back hidden.

The window has two entry points that matter here. setPointerEnterMovementStats sets the text and starts Coroutine_FadeInBlockInfoTextObject, and setPointerExitMovementStats stops that coroutine and calls setBlockInfoTextObjectAlpha(0). So appearing is gradual and disappearing is a hard cut. The calling script uses the enter method for each of the six directions and one shared exit method, so sweeping the pointer across the stats probably produces an exit and an enter back to back for every step.

That sequence is where the blink comes from. Say the window is fully shown at alpha 1 for Forward and the pointer moves to Reverse. The exit writes 0, the enter waits 0.01 s of real time, and the loop then starts again from zero elapsed time. 0.05 s into that fade the alpha is 0.25 and the background alpha 0.225. The player was looking at a solid window a moment earlier and now watches it build up again, with nothing changed but the text.

The root cause is that the fade has no notion of where it starts. It computes alpha as elapsed time divided by fadeIn_time, which always means a run from 0 to 1. If I only bolt a second coroutine onto the exit, the enter still jumps to 0 before rising. What I want is one fade that moves from the current alpha towards a target, with 1 as the target on enter and 0 on exit. The current alpha is already stored in a field, so it only needs a name that no longer ties it to fading in.

Mathf.MoveTowards fits that well. Each frame moves the stored alpha by the frame's time divided by the length of a full fade, and it lands exactly on the target instead of passing it, so the loop can simply run until the two are equal. A partial fade takes proportionally less time. I set the full fade-out to 0.1 s, half the fade-in, because a window that has stopped being relevant should get out of the way quickly.

With that, the same Forward to Reverse step looks different. The exit starts a fade towards 0, but the coroutine yields before its first step, so alpha is still 1 when an enter arrives in the same frame. The enter replaces the fade, the target is already reached, and the window stays solid while the text switches. If the pointer spends 0.05 s between two stats instead, alpha has dropped to 0.5 and rises from there, reaching 1 in another 0.1 s.

The short wait before the fade-in only makes sense for a hidden window. When something is still showing, holding it still before it rises again serves no purpose, so I pass a wait of zero in that case and keep the existing 0.01 s when alpha is 0. A quick pass that leaves during the wait still shows nothing, because the exit finds alpha already at its target.

Time is the part I would get wrong if I kept the present clock. The wait uses WaitForSecondsRealtime, but the loop measures with Time.time, which does not advance when the time scale is zero. In that state the elapsed time stays 0, every frame writes alpha 0, and the window never appears. For the fade-out the same clock would be worse: the exit hides the window at once today even when time is stopped, while a scaled fade-out would leave it hanging on screen. Time.unscaledDeltaTime settles both directions and agrees with the wait.

There is also an overshoot in the present setter. It caps the stored field at 1 but multiplies the uncapped argument into the background colours. If one frame lands at 0.15 s and the next at 0.22 s, the last call passes 1.1 and the background gets 0.99. The stored value is then 1, the loop ends, and the background stays at 0.99 although backgrounds_max_alpha is 0.9. MoveTowards would avoid this for the fades, but the setter is public, so I clamp the argument itself with Mathf.Clamp01. The stored alpha and the drawn one then always agree, which matters more once a fade starts from the stored value. It also keeps a negative argument from being stored.

Only one fade may be alive at a time, otherwise a rising and a falling one would fight over the same alpha. At present a second enter without an exit simply overwrites the handle and leaves the first coroutine running. I put stopping and starting into two small helpers, so every new fade first ends the previous one. The stop has to accept a missing handle, since the window can be disabled before anyone has hovered a stat.

Disabling needs its own handling. Deactivating the object ends its coroutines, so a fade caught in the middle would come back half visible the next time the screen opens. Start cannot cover that, because it runs only once. An OnDisable that stops the fade and sets alpha to 0 does. It also means that a window fully shown when its screen closes is hidden on return until the next hover, which is the sensible state. I rely on the backgrounds and the text probably being children of this object, so they are still valid at that point; that is worth checking in the prefab.

The exit needs one guard for the same reason. Unity refuses to start a coroutine on an inactive object, whereas the present exit works there because it only stops one. If an exit event arrives after the screen has been closed, I return early, since OnDisable has already hidden the window. Public names and signatures stay as they are, so the calling script needs no change.

A play mode test should pin down four things: an exit followed by an enter in one frame leaves alpha at 1; an exit with the time scale at zero ends at alpha 0 after a little over 0.1 s of real time; a completed fade-in leaves the background at 0.9 even with uneven frames; and deactivating the object halfway through a fade and activating it again shows nothing. The description at the top of the class also has to change, because it speaks of the exit setting alpha straight to 0.

@@ -1,9 +1,10 @@
 /*
- * Shows a cursor-following info window for one directional movement stat, using the same fade
- * pattern as the block tooltip. On pointer enter it picks the localization term for the hovered
- * ThrusterPowerDirection and starts a coroutine. The coroutine waits 0.01 s of real time and then
- * fades the two backgrounds and the text in over 0.2 s. Pointer exit stops the fade and sets alpha
- * back to 0. The window is made transparent in Start, not Awake.
+ * Shows a cursor-following info window for one directional movement stat. On pointer enter it picks
+ * the localization term for the hovered ThrusterPowerDirection and fades the two backgrounds and
+ * the text in over 0.2 s, after a 0.01 s wait if the window is fully hidden. Pointer exit fades
+ * them out over 0.1 s. Both fades run on real time and start from the current alpha, so moving from
+ * one stat to the next does not blink. The window is made transparent in Start, not Awake, and
+ * again whenever it is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,20 +22,33 @@
     // fade-in
     private float fadeIn_waitTime_before_starting_to_fade_in = 0.01f;
     private float fadeIn_time = 0.2f;
+
+    // fade-out (duration from full alpha, a lower alpha takes proportionally less)
+    private float fadeOut_time = 0.1f;
+
+    // both fades
     /// <summary>
     /// Background alpha stops at 0.9 while the text reaches full alpha.
     /// </summary>
     private float backgrounds_max_alpha = 0.9f;
     /// <summary>
-    /// Capped at 1; the fade loop ends once it reaches 1.
+    /// Alpha currently shown, kept between 0 and 1. Every fade starts from it.
     /// </summary>
-    private float fadeIn_alpha = 0f;
-    private Coroutine coroutine_fadeIn;
+    private float fade_alpha = 0f;
+    private Coroutine coroutine_fade;
 
     // Methods
     void Start()
     {
         // Sets the window transparent on the first frame so it stays hidden until hovered.
+        setBlockInfoTextObjectAlpha(0);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends a running fade, which would leave the window partly visible
+        // the next time it is shown.
+        stopFade();
         setBlockInfoTextObjectAlpha(0);
     }
 
@@ -75,33 +89,45 @@
             tmp_infoText.GetComponent<I2.Loc.Localize>().SetTerm(StringSettings.SHIPBUILDER_SHIPSTATS_DIRECTIONAL_MOVEMENT_ROTATE_LEFT_INFO);
         }
 
-        // The handle is kept for setPointerExitMovementStats, which stops only this latest
-        // coroutine.
-        coroutine_fadeIn =  StartCoroutine(Coroutine_FadeInBlockInfoTextObject());
+        // A window that is still visible from the previous stat rises again without waiting.
+        float waitTime = fade_alpha > 0 ? 0 : fadeIn_waitTime_before_starting_to_fade_in;
+        startFade(1, fadeIn_time, waitTime);
     }
 
-    private IEnumerator Coroutine_FadeInBlockInfoTextObject()
+    private void startFade(float targetAlpha, float fullFadeTime, float waitTime)
     {
-        yield return new WaitForSecondsRealtime(fadeIn_waitTime_before_starting_to_fade_in);
+        // Only one fade may run at a time, otherwise two of them would fight over the alpha.
+        stopFade();
+        coroutine_fade = StartCoroutine(Coroutine_FadeBlockInfoTextObject(targetAlpha, fullFadeTime, waitTime));
+    }
 
-        float time_startedToFadeIn = Time.time;
+    private void stopFade()
+    {
+        // There is no handle before the first hover.
+        if (coroutine_fade != null) StopCoroutine(coroutine_fade);
+        coroutine_fade = null;
+    }
 
-        while (fadeIn_alpha < 1)
+    private IEnumerator Coroutine_FadeBlockInfoTextObject(float targetAlpha, float fullFadeTime, float waitTime)
+    {
+        if (waitTime > 0) yield return new WaitForSecondsRealtime(waitTime);
+
+        while (fade_alpha != targetAlpha)
         {
-            float time_elapsed_since_fade_in_started = Time.time - time_startedToFadeIn;
+            // Yielding first keeps the alpha untouched when an exit and an enter share a frame.
+            yield return null;
 
-            // For example, 0.05 s elapsed gives alpha 0.25 and background alpha 0.225. At 0.2 s or
-            // later the stored alpha is capped at 1, which ends the loop.
-            setBlockInfoTextObjectAlpha(time_elapsed_since_fade_in_started / fadeIn_time);
-
-            yield return null;
+            // Unscaled time keeps the fade going while the time scale is 0. For example, 0.05 s of
+            // fade-in raises the alpha by 0.25. MoveTowards stops exactly at the target.
+            float alpha_step = Time.unscaledDeltaTime / fullFadeTime;
+            setBlockInfoTextObjectAlpha(Mathf.MoveTowards(fade_alpha, targetAlpha, alpha_step));
         }
     }
 
     public void setBlockInfoTextObjectAlpha(float alpha)
     {
-        fadeIn_alpha = alpha;
-        if (fadeIn_alpha > 1) fadeIn_alpha = 1;
+        alpha = Mathf.Clamp01(alpha);
+        fade_alpha = alpha;
 
         image_background_details.color = new Color(image_background_details.color.r, image_background_details.color.g, image_background_details.color.b, alpha * backgrounds_max_alpha);
         image_background.color = new Color(image_background.color.r, image_background.color.g, image_background.color.b, alpha * backgrounds_max_alpha);
@@ -111,9 +137,9 @@
 
     public void setPointerExitMovementStats()
     {
-        // Stops the fade before resetting so the coroutine cannot raise the alpha again on a later
-        // frame.
-        StopCoroutine(coroutine_fadeIn);
-        setBlockInfoTextObjectAlpha(0);
+        // No coroutine can start on an inactive object, and OnDisable has already hidden the window.
+        if (!gameObject.activeInHierarchy) return;
+
+        startFade(0, fadeOut_time, 0);
     }
 }
